Every status query in this class repeats the same ending: take the wrapped store's result, filter its table by server, and wrap that table in a new status result. The two recent-status queries also repeat the step that reports rows from other servers, and only one of them explains why reporting must come before filtering. A change to either rule has to be made in several methods, and one is easily missed. Please state each rule once for the status queries. Results, notifications, their order, and the public methods must all stay as they are.

Seven overrides return a StatusDataResult, and all of them end the same way. Each stores the result of the base call in a local, passes its DataTable through FilterTableByServer, and wraps what comes back in a new DSAHStatusDataResult. Apart from the GetStatusData overload that first adds ServerStatusItemId to its list, the only real difference between GetWorkstationsByCoreStatusFlags, GetStatusDataAll and the GetStatusData overloads is which base method they call with which arguments. The shared part is the purpose of the class for status data, yet it is spelled out in full seven times.

GetStatusDataRecent and GetStatusDataRecent2 add a second repeated rule. Both call NotifyWrongServerId on the unfiltered result before they filter it. The order matters, because filtering drops exactly the rows that the notification looks for. The comment saying so stands only in GetStatusDataRecent. Someone working in GetStatusDataRecent2 sees two calls with no hint that swapping them would silence the report. That is the weakest spot here, since such a mistake would still compile and still return correct rows.

I want two private methods. FilterStatusData takes a StatusDataResult and returns a new DSAHStatusDataResult around the filtered table. FilterRecentStatusData calls NotifyWrongServerId and then hands the same result to FilterStatusData. Five overrides then become a single return around their base call using the first, and the two recent ones use the second. The ordering comment moves next to the two calls it describes, where it covers both queries.

I considered one method with a boolean that says whether to report. I prefer two names, because a bare true or false at the call site would tell the reader nothing, while the recent variant says which queries it is for. Moving the notification into FilterTableByServer would be worse: the queries that only filter today would start raising notifications, and that is a visible change. I also leave GetRecentSwitchesId alone, because it returns a RecentSwitchesIdResult and so does not share the status wrapper.

Take a recent-status table of three rows, two carrying this server's id and one carrying another id along with a machine id. At present GetStatusDataRecent passes the three-row table to NotifyWrongServerId, which gets to see the foreign row, and then returns a result around a table of the two matching rows. With the new methods the three-row result goes into FilterRecentStatusData, is reported from first, and is then filtered to the same two rows. If the same table comes from GetStatusDataAll, the caller gets two rows and no report, both before and after, because that override goes straight to FilterStatusData.

The details of evaluation hold as well. The base call still runs first, as the argument of the new method, so an exception from the wrapped store leaves the override before any filtering or reporting. A null result would still fail when its DataTable is read, only one call deeper. The GetStatusData overload that takes status item ids keeps its step of adding ServerStatusItemId to the list before the base call; I only replace what follows that block. The returned object is still a freshly built DSAHStatusDataResult in every case.

Nothing outside the class should need to follow. The override signatures do not change and both new methods are private. The existing test code that constructs the filter around an inner store and reads GetStatusDataAll().DataTable compiles as it does now and gets the same rows. The base class probably has no members with the two new names, but that is worth a quick check, since a clash would give a hiding warning.

The tests should pin down the behaviour that the shared methods now carry. One case should feed a mixed table through GetStatusDataAll and expect only this server's rows and no notification. Another should feed the same table through both GetStatusDataRecent and GetStatusDataRecent2, and expect the filtered rows together with a single notification naming the foreign workstation. That second case is the valuable one: if the reporting ever moves after the filtering, the notification disappears and the test fails, whereas checking the rows alone would not catch it.

@@ -127,20 +127,17 @@
 
 		public override StatusDataResult GetWorkstationsByCoreStatusFlags(int flags)
 		{
-			StatusDataResult statusData = base.GetWorkstationsByCoreStatusFlags(flags);
-			return new DSAHStatusDataResult(FilterTableByServer(statusData.DataTable));
+			return FilterStatusData(base.GetWorkstationsByCoreStatusFlags(flags));
 		}
 
 		public override StatusDataResult GetStatusDataAll()
 		{
-			StatusDataResult statusData = base.GetStatusDataAll();
-			return new DSAHStatusDataResult(FilterTableByServer(statusData.DataTable));
+			return FilterStatusData(base.GetStatusDataAll());
 		}
 
 		public override StatusDataResult GetStatusData(List<WorkstationId> workstationGuids)
 		{
-			StatusDataResult statusData = base.GetStatusData(workstationGuids);
-			return new DSAHStatusDataResult(FilterTableByServer(statusData.DataTable));
+			return FilterStatusData(base.GetStatusData(workstationGuids));
 		}
 
 		public override StatusDataResult GetStatusData(List<StatusItemId> statusItemsIds)
@@ -152,30 +149,22 @@
 			{
 				statusItemsIds.Add(ServerStatusItemId);
 			}
-			StatusDataResult statusData = base.GetStatusData(statusItemsIds);
-			return new DSAHStatusDataResult(FilterTableByServer(statusData.DataTable));
+			return FilterStatusData(base.GetStatusData(statusItemsIds));
 		}
 
 		public override StatusDataResult GetStatusData(ProductId prodId, List<WorkstationId> workstationGuids)
 		{
-			StatusDataResult statusData = base.GetStatusData(prodId, workstationGuids);
-			return new DSAHStatusDataResult(FilterTableByServer(statusData.DataTable));
+			return FilterStatusData(base.GetStatusData(prodId, workstationGuids));
 		}
 
 		public override StatusDataResult GetStatusDataRecent()
 		{
-			StatusDataResult result = base.GetStatusDataRecent();
-			// Reporting has to run on the unfiltered table, before FilterTableByServer removes the
-			// rows from other servers that it looks for.
-			NotifyWrongServerId(result);
-			return new DSAHStatusDataResult(FilterTableByServer(result.DataTable));
+			return FilterRecentStatusData(base.GetStatusDataRecent());
 		}
 
 		public override StatusDataResult GetStatusDataRecent2(params StatusItemId[] prm)
 		{
-			StatusDataResult result = base.GetStatusDataRecent2(prm);
-			NotifyWrongServerId(result);
-			return new DSAHStatusDataResult(FilterTableByServer(result.DataTable));
+			return FilterRecentStatusData(base.GetStatusDataRecent2(prm));
 		}
 
 		public override RecentSwitchesIdResult GetRecentSwitchesId()
@@ -221,6 +210,25 @@
 		#endregion
 
 		#region Privates
+
+		/// <summary>
+		/// Builds a new status result around the server-filtered table of the given one.
+		/// </summary>
+		private StatusDataResult FilterStatusData(StatusDataResult statusData)
+		{
+			return new DSAHStatusDataResult(FilterTableByServer(statusData.DataTable));
+		}
+
+		/// <summary>
+		/// Reports rows from other servers, then filters the result like any other status query.
+		/// </summary>
+		private StatusDataResult FilterRecentStatusData(StatusDataResult statusData)
+		{
+			// Reporting has to run on the unfiltered table, before FilterTableByServer removes the
+			// rows from other servers that it looks for.
+			NotifyWrongServerId(statusData);
+			return FilterStatusData(statusData);
+		}
 
 		/// <summary>
 		/// Gathers the MachineId of every row whose ServerId differs from this server's, skipping
